The expression solver only knows `+`, `-`, `*`, `/` and brackets, and a power sign fails in a confusing way. `Balan.Giai("2^3")` does not compute anything: it hands back the text "2^3" unchanged. `Balan.Giai("1+2^3")` throws a `FormatException` from number parsing.

`^` should work as exponentiation:
- it binds tighter than `*` and `/`;
- it groups to the right, so `2^3^2` is 512;
- it accepts a negative exponent such as `2^-1`;
- it fits with the implicit multiplication around brackets, as in `2^(1+2)` and `(1+1)^3`.

Every expression that works today must give the same result as before.

Right now `Giai` rewrites the input with a long chain of `Replace` calls, turning each operator and bracket into a space-separated token. `ChuyenDoi` converts those tokens into a postfix list `P` using the stack `S`. `Tinh` then repeatedly applies the leftmost operator in `P` to the two entries before it. Which characters count as operators is decided in two spots: the spacing replacements in `Giai` and the codes returned by `PhanLoai`. `'^'` appears in neither, so it is never split off from its neighbours.

That gives two concrete failures. For "2^3" nothing in `Giai` touches the string, and splitting on spaces gives the single token "2^3". `PhanLoai` returns -1, so it goes straight into `P`. `Tinh` skips its loop because `P.Count` is 1 and returns `P[0]`, which is the original text "2^3". For "1+2^3" the spacing gives "1 + 2^3" and the postfix list is 1, 2^3, +. `Cong` then calls `Convert.ToDouble("2^3")`, which throws a `FormatException`. Neither outcome tells the user that powers are unsupported, and the first one looks like an answer.

I want `'^'` to be a real operator with the usual conventions. It should have higher precedence than `*` and `/` and be right-associative. The left and right operands are converted with `Convert.ToDouble` and combined with `Math.Pow`. That mirrors `Cong`, `Tru`, `Nhan` and `Chia`, so a new `Mu` function in the same shape is the natural home. `Math` lives in `System`, which is already imported.

For `PhanLoai` I give `"^"` the new code 6 rather than renumbering. Codes 0 to 5 are compared literally throughout `ChuyenDoi` and `Tinh`, and `PhanLoai` is public, so shifting them could change what other code sees. Adding one more `else if` at the bottom of the nested chain keeps every existing string's code as it is. Only `"^"` stops falling through to -1.

In `ChuyenDoi` the precedence rules fall out of what each branch pops. The `'+'`/`'-'` branch already pops everything down to the nearest `"("`, so it will pop a pending `'^'` without any change. The `")"` branch and the final drain pop everything too. The `'*'`/`'/'` branch pops only codes 3 and 2. It has to also pop code 6, otherwise "2^3*2" would become 2 3 2 * ^ and evaluate as 2^6. The new `'^'` branch simply pushes, without popping. Nothing has higher precedence than `'^'`, and right-associativity means an equal `'^'` already on the stack must stay. I considered giving `'^'` the same pop-while loop as `'*'` and `'/'` with a stricter test, but a bare push says exactly what the rule is.

`Tinh` needs three touches. The operator test in the scan loop gains `"^"`. A dispatch to `Mu` joins the other four. The guard that throws `FormatException("Bieu thuc thieu toan tu")` when no operator is left has to count code 6. Otherwise an expression like "2^3^2", whose postfix is 2 3 2 ^ ^, would throw even though it has operators. Its comment must now say that `'^'` counts too. The leftmost-operator evaluation itself is correct for right-associative postfix as it stands. "2^3^2" gives 2 3 2 ^ ^, the first `^` reduces 3 and 2 to 9, and the second reduces 2 and 9 to 512.

The preprocessing in `Giai` is where most of the care goes. Every `"("` becomes `"*("` and every `")"` becomes `")*"`, then known operator neighbours are stripped. For `'^'` that means "2^(3)" turns into "2^*(3)*" and "(2)^3" into "(2)*^3". So I need `"^*"` to become `"^"` and `"*^"` to become `"^"`, placed alongside the existing `"+*"` and `"*/"` removals. After that `'^'` gets its own `" ^ "` spacing next to the other operators. For parity I add a `"*  ^"` cleanup next to `"*  /"`, since the single pass of the double-space collapse can leave two spaces behind.

The unary-minus regex decides which characters may precede a minus that belongs to a number. Its class is `[-+*/(]`, so after spacing "2^-1" is "2 ^ - 1" and the minus would stay a binary operator. That yields the postfix 2 ^ 1 -, which makes `Tinh` index `P[i - 2]` out of range. Adding `'^'` to the class turns it into "2 ^ -1" and the result is `Math.Pow(2, -1)`. Inside a character class a `'^'` that is not first is a literal, so the regex stays well-formed. The bracket form "2^-(1+1)" is not covered. The existing code does not cover "2*-(3)" either, since the second regex only fires at the start or after `"("`, and I keep that scope rather than widen it for one operator.

Here are two worked examples. "2*3^2" today becomes the tokens 2, *, 3^2 and throws in `Nhan` on "3^2". With the change it becomes "2 * 3 ^ 2", `ChuyenDoi` emits 2 3 2 ^ *, and the result is "18". "(1+1)^3" today becomes "(1+1)*^3" after the bracket insertion and trim. The `"*+"` and `"*/"` rules do not match it, the `"*"` spacing makes it "( 1 + 1 ) * ^3", and the evaluation parses "^3" and throws. With the change, `"*^"` collapses to `"^"`, the tokens are ( 1 + 1 ) ^ 3, the postfix is 1 1 + 3 ^, and the result is "8".

One deliberate consequence concerns a leading minus. The unary-minus rule glues "-" onto the following digit, so "-2^2" becomes the single number token "-2" raised to 2, which is "4", not "-4". That is consistent with how the tokenizer already treats a signed number as one literal, and changing it would mean reworking unary minus for every operator. A test should pin this so it is a conscious choice. The result of "-(2)^2" is left to the existing bracket rule.

`Math.Pow` never throws on numeric input. A negative base with a fractional exponent gives NaN, and a huge result gives Infinity. That matches the comment on `Chia` that a zero divisor produces Infinity or NaN rather than an exception. I note the same in a comment on `Mu` so nobody expects a throw. Parsing and formatting stay on the current culture like the others, so "2^-1" prints "0.5" or "0,5" depending on the culture. The intermediate string still reads back consistently in a longer chain.

Existing inputs are unaffected because none of them contains `'^'`. Every new `Replace` matches only strings with a caret, and the regex class only gains a character. The `'*'`/`'/'` loop pops code 6 only when a `'^'` is on the stack. `PhanLoai` returns the same codes for `"("`, `")"`, `"*"`, `"/"`, `"+"`, `"-"` and numbers. The known results — "7", "-1", "8", "2", "13", "21", "18", "-6", "-3", "2", "-2", "-1" — and the `FormatException` for "2 3" therefore hold as before.

The tests worth adding are: "2^3" gives "8"; "2*3^2" gives "18"; "2^3*2" gives "16"; "2^3^2" gives "512"; "2^(1+2)" gives "8"; "(1+1)^3" gives "8"; "-2^2" gives "4". I would also add "2^-1" compared against `Convert.ToString(0.5)` so the check is culture-neutral.

@@ -37,12 +37,17 @@
             BaiToan = BaiToan.Replace("*+", "+");
             BaiToan = BaiToan.Replace(")*-", ")-");
             BaiToan = BaiToan.Replace("*/", "/");
+            // '^' also ends up next to an inserted '*', as in "2^(3)" -> "2^*(3)*" or
+            // "(2)^3" -> "(2)*^3", so that '*' is dropped too.
+            BaiToan = BaiToan.Replace("^*", "^");
+            BaiToan = BaiToan.Replace("*^", "^");
 
             BaiToan = BaiToan.Replace("+", " + ");
             BaiToan = BaiToan.Replace("-", " - ");
             BaiToan = BaiToan.Replace("**", "*");
             BaiToan = BaiToan.Replace("*", " * ");
             BaiToan = BaiToan.Replace("/", " / ");
+            BaiToan = BaiToan.Replace("^", " ^ ");
             BaiToan = BaiToan.Replace("(", " ( ");
             BaiToan = BaiToan.Replace(")", " ) ");
             BaiToan = BaiToan.Replace("  ", " ");
@@ -51,9 +56,11 @@
             BaiToan = BaiToan.Replace("*  -", "-");
             BaiToan = BaiToan.Replace("*  /", "/");
             BaiToan = BaiToan.Replace("*  *", "*");
+            BaiToan = BaiToan.Replace("*  ^", "^");
             // Joins a unary minus to the number after it when it comes at the start, after an
-            // operator or after "(", so "- 5" becomes the single token "-5".
-            BaiToan = Regex.Replace(BaiToan, @"(^|[-+*/(]) *- +(\d)", "$1 -$2");
+            // operator (including '^') or after "(", so "- 5" becomes the single token "-5".
+            // This also means "-2^2" is read as (-2)^2.
+            BaiToan = Regex.Replace(BaiToan, @"(^|[-+*/^(]) *- +(\d)", "$1 -$2");
             // A unary minus in front of a bracket becomes "0 - (".
             BaiToan = Regex.Replace(BaiToan, @"(^|\() *- +\(", "$1 0 - (");
 
@@ -112,11 +119,19 @@
                         }
                     }
 
-                    // '*' and '/' share one precedence and are left-associative, so any '*' or '/'
-                    // on top of the stack is popped before the new operator is pushed.
+                    // '^' binds tighter than every other operator and is right-associative, so it
+                    // is pushed without popping anything: "2^3^2" is 2^(3^2) and "2*3^2" is 2*(3^2).
+                    if (PhanLoai(lPhanTu[i]) == 6)
+                    {
+                        S.Add(lPhanTu[i]);
+                    }
+
+                    // '*' and '/' share one precedence and are left-associative, so any '*', '/'
+                    // or '^' on top of the stack is popped before the new operator is pushed.
                     if (PhanLoai(lPhanTu[i]) == 3 || PhanLoai(lPhanTu[i]) == 2)
                     {
-                        while (S.Count > 0 && (PhanLoai(S[S.Count - 1]) == 3 || PhanLoai(S[S.Count - 1]) == 2))
+                        while (S.Count > 0 && (PhanLoai(S[S.Count - 1]) == 3 || PhanLoai(S[S.Count - 1]) == 2
+                            || PhanLoai(S[S.Count - 1]) == 6))
                         {
                             P.Add(S[S.Count - 1]);
                             S.RemoveAt(S.Count - 1);
@@ -164,13 +179,13 @@
         {
             while (P.Count > 1)
             {
-                // Two or more operands with no operator left would loop forever, so this throws
-                // instead.
-                if (!P.Exists(x => PhanLoai(x) >= 0 && PhanLoai(x) <= 3))
+                // Two or more operands with no operator ('+', '-', '*', '/' or '^') left would
+                // loop forever, so this throws instead.
+                if (!P.Exists(x => (PhanLoai(x) >= 0 && PhanLoai(x) <= 3) || PhanLoai(x) == 6))
                     throw new FormatException("Bieu thuc thieu toan tu");
                 for (int i = 0; i < P.Count; i++)
                 {
-                    if (P[i] == "+" || P[i] == "-" || P[i] == "*" || P[i] == "/")
+                    if (P[i] == "+" || P[i] == "-" || P[i] == "*" || P[i] == "/" || P[i] == "^")
                     {
                         string temp = "";
                         if (P[i] == "+")
@@ -192,6 +207,10 @@
                         {
                             temp = Chia(P[i - 2], P[i - 1]);
                         }
+                        if (P[i] == "^")
+                        {
+                            temp = Mu(P[i - 2], P[i - 1]);
+                        }
                         P[i - 2] = temp;
                         P.RemoveAt(i);
                         P.RemoveAt(i - 1);
@@ -240,6 +259,17 @@
             double temp1 = Convert.ToDouble(so1);
             double temp2 = Convert.ToDouble(so2);
             double temp3 = temp1 / temp2;
+            return Convert.ToString(temp3);
+        }
+
+        //Mu
+        public static string Mu(string so1, string so2)
+        {
+            // Math.Pow does not throw either: a negative base with a fractional exponent gives
+            // NaN, and a result too large for a double gives Infinity.
+            double temp1 = Convert.ToDouble(so1);
+            double temp2 = Convert.ToDouble(so2);
+            double temp3 = Math.Pow(temp1, temp2);
             return Convert.ToString(temp3);
         }
 
@@ -258,7 +288,10 @@
                             else
                                 if (str == "-") return 0;
                                 else
-                                    return -1;
+                                    // '^' takes a new code so that 0 to 5 keep their meaning.
+                                    if (str == "^") return 6;
+                                    else
+                                        return -1;
         }
     }
 }
